Reconfiguring side panel content in several steps makes it react to each step separately. Every change of the list type or the compact view calls the subclass hook at once, and every open or close request reaches the side panel immediately, even if the next line reverses it. Callers need a way to treat such steps as one: a call to BeginBatchUpdate that returns a disposable scope and may be nested. When the outermost scope ends, each hook runs at most once, only for a real difference, followed by the latest open or close request. Property change notifications stay immediate, and code that never starts a batch behaves as before.

The setters of SelectionListType and IsCompactView both follow the same pattern today: they pass the value to SetField, and if that reports a change they call OnSelectionListTypeChanged or OnIsCompactViewChanged on the spot. Open and close requests behave the same way. RequestOpenOrClose goes straight to OnOpenOrCloseRequested, which raises OpenOrCloseRequested for whoever has subscribed. Nothing in between can say that more changes are about to follow.

That is fine for a single change and awkward for a reconfiguration. Someone who switches the list type, switches the compact view and then asks for the content to be opened causes two separate hook calls and an event, and the first hook runs while the content is only half configured. A subclass that rebuilds something in its hooks probably does that work twice, the first time for a combination of settings nobody wanted. SiCStackedItemsViewModel does override OnSelectionListTypeChanged, so the hooks are really used.

The same holds for the requests. If one step asks for close and a later step asks for open, the event goes out with false and then with true. The side panel probably starts closing and then opens again. Only the last request expresses what the caller wants, but the base class has no notion of a last request, because it forwards each one the moment it arrives.

I want an explicit scope: BeginBatchUpdate returns an IDisposable, so a using block marks the steps that belong together and the end is reached even when one of the steps throws. I prefer this to a pair of public begin and end methods, where a forgotten end would leave the content silent for good. It is also opt-in, which matters for a base class with several subclasses: with a depth of zero every path does exactly what it does now.

Another option is a single method that takes list type, compact view and open state together. I decide against it, because it fixes one combination of settings in a signature, and steps such as adding items come from subclass methods that can also make requests along the way. A scope covers whatever the caller does inside it. Posting the hooks to a later dispatcher turn is worse still: it would change the timing for every existing caller and leave the content out of step with its own properties for an unpredictable while.

For the hooks I do not keep a flag that says something changed. I remember the list type and the compact view as they are when the outermost batch starts and compare at the end. The hooks exist to bring a subclass in line with a new value, and a subclass that last followed the starting value has nothing to do if the value is back there. A flag would call the hook for a round trip that left no difference.

Take content with IsCompactView false. A caller sets it to true and then back to false. Under the present lines SetField reports a change both times, so OnIsCompactViewChanged runs twice, once for a state that is gone a moment later. Inside a batch SetField still sees both changes, but neither setter calls the hook; at the end false is compared with the remembered false and the hook does not run at all.

For the requests, take RequestOpenOrClose(false) followed by RequestOpenOrClose(true). Now subscribers receive two events, carrying false and then true. Inside a batch the first call stores false, the second replaces it with true, and ending the batch raises one event carrying true. If no request is made, the stored value stays null and no event is raised. That is why it has to be a nullable Boolean: false is a genuine request to close and must not be mistaken for silence.

The place where a request is held back matters. I put the check in OnOpenOrCloseRequested and not in RequestOpenOrClose, because SiCStackedItemsViewModel forwards the requests of its sub content by calling OnOpenOrCloseRequested(e.Data) directly. Holding back only in the public method would let those forwarded requests slip through an open batch. A subclass that overrides OnOpenOrCloseRequested still sees every request as it is made; what waits is the event. The actual raising moves to a small private method with the same check for subscribers, so the end of a batch does not pass through the override a second time.

The order at the end is hooks first, list type before compact view, then the event. The side panel should be asked to open content that has already adapted to its new settings. I read both comparisons and the held request into locals, and clear the held request, before any hook runs. By then the depth is zero, so a hook that changes a property or starts a batch of its own works normally and cannot disturb what is being finished. The cost is that a hook which itself makes a request raises it immediately, ahead of the held one. If a hook throws, the remaining steps are skipped and the held request is dropped, so it does not turn up in some later batch.

Nesting needs a depth counter. A helper that opens its own batch may be called from a caller that already has one, and only the outermost end may release anything. The starting values are therefore taken only when the depth is zero. Disposing the same scope twice must not lower the counter twice, or it would end a surrounding batch early; the scope forgets its owner on the first Dispose and does nothing afterwards.

Property change notifications deliberately do not wait. SetField is still called in the setters as before, so a bound view sees the new list type or compact view at once. The consequence is that during a batch a subclass may add items while its hook for the new list type has not yet run. I state that in the documentation of BeginBatchUpdate. Whether a given subclass lays out items according to the list type while adding them still has to be checked before a caller adds items in the same batch. I do not add locking either: these are view model members, which are probably only touched on the user interface thread.

Some descriptions have to follow. The file header describes when the hooks run and how requests travel, so it needs a sentence about batches. RequestOpenOrClose says it only raises the event and changes no state, which is not quite true once a request can be held. The two hooks have no documentation at all, and since their timing now depends on a batch, an author overriding them should find that stated right there.

A test should use a small subclass that counts hook calls and records event values. Without a batch it should pin today's behaviour: one hook call per change and one event per request. With a batch it should show no hook and no event before the end, one hook call for a lasting change, none for a change that is reverted, a single event with the latest value, and the hooks coming before that event. Nested scopes should release only at the outermost end, and a second Dispose of an inner scope should leave the outer batch open.

@@ -4,7 +4,9 @@
  * properties. Adding, updating, removing and clearing items is left to subclasses. Every setter
  * goes through SetField; the list-type and compact-view setters call their protected hooks only
  * when SetField reports a change. Open or close requests pass from RequestOpenOrClose through the
- * overridable OnOpenOrCloseRequested to the OpenOrCloseRequested event.
+ * overridable OnOpenOrCloseRequested to the OpenOrCloseRequested event. While a batch started with
+ * BeginBatchUpdate is open, both hooks and the event are held back; when the outermost batch ends,
+ * each hook runs at most once and only the latest open or close request is raised.
  */
 using System;
 using System.Collections;
@@ -37,6 +39,27 @@
 		private bool _isTopLevel;
 		private bool _isCompactView;
 
+		/// <summary>
+		/// Number of batch updates currently open; batches may be nested.
+		/// </summary>
+		private int _batchUpdateDepth;
+
+		/// <summary>
+		/// The list type at the start of the outermost batch update.
+		/// </summary>
+		private SiESelectionListType _listTypeBeforeBatch;
+
+		/// <summary>
+		/// The compact-view flag at the start of the outermost batch update.
+		/// </summary>
+		private bool _isCompactViewBeforeBatch;
+
+		/// <summary>
+		/// The latest open (true) or close (false) request made during a batch update; null if there
+		/// was none.
+		/// </summary>
+		private Boolean? _heldOpenRequest;
+
 		#endregion
 
 		#region Constructor
@@ -85,7 +108,11 @@
 			{
 				if (this.SetField(ref _selectionListType, value, nameof(this.SelectionListType)))
 				{
-					this.OnSelectionListTypeChanged();
+					// During a batch update the hook is called by EndBatchUpdate.
+					if (!this.IsInBatchUpdate)
+					{
+						this.OnSelectionListTypeChanged();
+					}
 				}
 			}
 		}
@@ -126,7 +153,11 @@
             {
                 if (this.SetField(ref _isCompactView, value, nameof(this.IsCompactView)))
                 {
-                    this.OnIsCompactViewChanged();
+                    // During a batch update the hook is called by EndBatchUpdate.
+                    if (!this.IsInBatchUpdate)
+                    {
+                        this.OnIsCompactViewChanged();
+                    }
                 }
             }
         }
@@ -175,11 +206,23 @@
         public event EventHandler<SiCEventArgs<Boolean>> OpenOrCloseRequested;
 
         /// <summary>
-        /// Raises the OpenOrCloseRequested event.
+        /// Raises the OpenOrCloseRequested event. During a batch update the request is only
+        /// remembered, replacing an earlier one, and the event is raised when the batch ends.
         /// </summary>
         /// <param name="isOpen">The desired state of the content.</param>
         protected virtual void OnOpenOrCloseRequested(Boolean isOpen)
         {
+            if (this.IsInBatchUpdate)
+            {
+                _heldOpenRequest = isOpen;
+                return;
+            }
+
+            this.RaiseOpenOrCloseRequested(isOpen);
+        }
+
+        private void RaiseOpenOrCloseRequested(Boolean isOpen)
+        {
             // The null check means raising with no subscribers does nothing instead of throwing.
             if (this.OpenOrCloseRequested != null)
             {
@@ -187,10 +230,18 @@
             }
         }
 
+        /// <summary>
+        /// Called after SelectionListType has changed. For a batch update it is called once at the
+        /// end, and only if the list type then differs from the one at the start.
+        /// </summary>
         protected virtual void OnSelectionListTypeChanged()
         {
         }
 
+	    /// <summary>
+	    /// Called after IsCompactView has changed. For a batch update it is called once at the end,
+	    /// and only if the flag then differs from the one at the start.
+	    /// </summary>
 	    protected virtual void OnIsCompactViewChanged()
 	    {}
 		#region Public Methods
@@ -221,11 +272,93 @@
 
         /// <summary>
         /// Public entry for asking the side panel to open (true) or close (false) this content; it
-        /// only raises the event and changes no state of its own.
+        /// only raises the event, or holds the request back until the end of a running batch update.
         /// </summary>
         public void RequestOpenOrClose(Boolean isOpen)
         {
             this.OnOpenOrCloseRequested(isOpen);
         }
+
+        #region Batch Update
+
+        private bool IsInBatchUpdate
+        {
+            get { return _batchUpdateDepth > 0; }
+        }
+
+        /// <summary>
+        /// Starts a batch update, so that several changes to this content are handled as one. Until
+        /// the outermost batch ends, OnSelectionListTypeChanged, OnIsCompactViewChanged and the
+        /// OpenOrCloseRequested event are held back. Property change notifications are not; items
+        /// added during the batch therefore arrive before the hook for a new list type has run.
+        /// </summary>
+        /// <returns>The scope of the batch. Disposing it ends the batch; disposing it again does nothing.</returns>
+        public IDisposable BeginBatchUpdate()
+        {
+            if (!this.IsInBatchUpdate)
+            {
+                _listTypeBeforeBatch = _selectionListType;
+                _isCompactViewBeforeBatch = _isCompactView;
+            }
+
+            _batchUpdateDepth++;
+            return new BatchUpdateScope(this);
+        }
+
+        private void EndBatchUpdate()
+        {
+            _batchUpdateDepth--;
+            if (this.IsInBatchUpdate)
+            {
+                return;
+            }
+
+            // Read everything before calling out: a hook may change properties or start a new batch.
+            bool listTypeChanged = _selectionListType != _listTypeBeforeBatch;
+            bool compactViewChanged = _isCompactView != _isCompactViewBeforeBatch;
+            Boolean? openRequest = _heldOpenRequest;
+            _heldOpenRequest = null;
+
+            if (listTypeChanged)
+            {
+                this.OnSelectionListTypeChanged();
+            }
+
+            if (compactViewChanged)
+            {
+                this.OnIsCompactViewChanged();
+            }
+
+            // Last, so that the side panel opens content that has already adapted to its settings.
+            if (openRequest.HasValue)
+            {
+                this.RaiseOpenOrCloseRequested(openRequest.Value);
+            }
+        }
+
+        /// <summary>
+        /// Ends one batch update of its owner when it is disposed for the first time.
+        /// </summary>
+        private sealed class BatchUpdateScope : IDisposable
+        {
+            private SiCSidePanelContentViewModel _owner;
+
+            public BatchUpdateScope(SiCSidePanelContentViewModel owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (_owner != null)
+                {
+                    SiCSidePanelContentViewModel owner = _owner;
+                    _owner = null;
+                    owner.EndBatchUpdate();
+                }
+            }
+        }
+
+        #endregion
 	}
 }
